Rows of a temporary table do not reach the JSON request body by the same rules as directly passed parameters. Values of types 3, 5 and 6 are written raw instead of being normalised, a column whose definition has no path breaks the build, and a column that the referenced table does not define fails without saying which one. Row values should be normalised like parameter values, with empty ones left as they are. Pathless columns should fall back to the usual naming, and undefined columns should be reported by name. Empty temporary tables and correctly mapped columns must keep working.

The body builder has two ways of putting a value into json. A directly passed parameter goes through the loop in c, which looks at its data type before writing. A parameter that names a temporary table goes to AddTempTableRows, which reads the rows and writes each cell itself. The second route has drifted from the first in three ways, and each shows up only with particular data, so it is easy to miss.

The first difference is the value. For a direct parameter of type 5 or 6, c lowercases the text and passes it through bu.R and hG before writing. For type 3 it writes the lowercased text. The row loop does neither: it hands rows.CO(columnIndex) straight to json.N together with mapping.DataType. The type is declared the same way, but the text that goes with it is not.

A small example makes this concrete. Take a direct parameter that is still type 3 at the final write and holds True. The present line writes true. Put the same True in a temporary-table cell whose column has type 3, and the present loop writes True, with type 3 beside it. With the new row writer, both end up as true.

The second difference is the path. The mapping takes other:path from the column definition and nothing else, whereas GetPath works through aggregatepath, postdataname and path and then falls back to column.U(). With an empty other:path, BuildItemPath passes the empty string to TrimTrailingSlash. There LastIndexOf('/') is -1 and path.Length - 1 is also -1, so the comparison holds and gEF.J is asked for a length of -1. That probably throws, and even if it did not, there would be no name to write under.

The third difference is what happens to a column that the referenced table does not define. The map is filled only when columnInfo is not null, but the row loop then looks up every column of the temporary table. For a misspelled column, columnMap.p cannot return a gyD, so either the lookup fails or mapping.Path does. Neither failure can say usefully which column is at fault, and that is the one thing the person who filled the temporary table needs to know.

I want the value rules to live in one place rather than copy them into the row loop, since a copy is how the two routes would drift again. So the bu.R step and the type 3 lowercasing each become a small private writer, and c uses the same ones. I keep two writers and not one because of the order in c: types 5 and 6 are handled before the line that can replace the data type with OE<OP>.ahc. Folding both into one writer that tests the type afterwards would make the result depend on the value of that constant, and I would rather not rely on it.

I do not apply the ahc override to rows. Today a cell is written with its column's own data type, and that should stay. Only the text for types 3, 5 and 6 changes; every other type still passes the cell through exactly as rows.CO returns it.

Empty cells need care. A direct parameter arrives because somebody set it, but a row has a cell for every column of the temporary table, including those nobody filled. Lowercasing a null would throw, and what bu.R makes of an empty string is something I would have to check; it could well become a real value. So a cell whose text is empty skips the conversion and is written as it is now. Text that is malformed for type 5 or 6 will meet bu.R the way a direct parameter does, which is a deliberate part of this change.

For names, the tempting shortcut is to call GetPath for every row column. That would be wrong for a column that has both a postdataname and a path: the present mapping uses path, while GetPath would prefer postdataname and so change the body being sent. I therefore keep other:path first and turn to GetPath only when it is empty. A column with path a/b/ under /json/items, without an array, gives /json/items/b before and after. A column named Comment with no path, postdataname or aggregatepath gives the length of -1 today, and /json/items/Comment afterwards.

For undefined columns I considered skipping them. That would turn a failure into silently lost data, which is worse. The call keeps failing, but the message now lists all the undefined columns at once, together with the temporary table and the internal reference. If #TEMPLines holds Amount and a misspelled Comentt, the text names Comentt. The catch after the loop still sees the exception, as it does with the existing internal-reference error.

When to check matters as well. At present an undefined column does no harm if the temporary table has no rows, because the lookup sits inside the loop over rows.Cz(). Checking straight after the columns are read would be simpler, but it would reject calls that pass today. I run the check when the first row is in hand, and before any of its cells is written, so an empty table still passes.

With the mapping worked out up front, it no longer has to be keyed by name. An array in the same order as rows.ju() is enough, a null entry marks an undefined column, and the inner counter that had to be reset after each row goes away. The last path segment is also settled once per column and not for every cell, so BuildItemPath now receives a finished name. What it joins stays as it is, including the slash that follows the row index.

Nothing changes for whoever calls the class. The provider operations pass their parameter list to c and take back a string, and that signature stays. The differences they can notice are the normalised row values, the pathless columns that now work, and the clearer error text. I leave one oddity alone: without an array, a second row targets the same paths as the first, and deciding what that should mean is a separate question.

Tests should pin down both the new behaviour and what stays. A type 3 cell holding True is written as true, and a cell of type 5 or 6 matches a direct parameter with the same text. A null or empty cell is written as before. A path of a/b/ still ends in b, a column with both path and postdataname still uses path, and a pathless one uses its name. Two undefined columns both appear in the message when there is a row, and the same table without rows raises no error.

@@ -507,7 +507,8 @@
 {
 	/// <summary>
 	/// Builds a JSON body from statement parameters. It writes each value into json at root path
-	/// plus column path, and rows of temporary tables go through the connection.
+	/// plus column path. Rows of temporary tables are read through the connection, and their
+	/// values of types 3, 5 and 6 get the same conversion as directly passed parameters.
 	/// </summary>
 	class gyS
 	{
@@ -575,10 +576,11 @@
 				}
 				else if (!Pi.hF(path))
 				{
-					// Types 5 and 6 take the lowercased value through bu.R, with "" passed to hG.
-					if (dataType == 5 || dataType == 6)
+					// Converted types keep their own data type, so they are written before the
+					// override below.
+					if (this.NeedsConversion(dataType))
 					{
-						this.json.N(this.rootPath + path, bu.R(parameter.jv().ToLower()).hG(""), dataType);
+						this.WriteConverted(this.rootPath + path, parameter.jv(), dataType);
 						continue;
 					}
 					else
@@ -589,7 +591,7 @@
 						{
 							dataType = OE<OP>.ahc;
 						}
-						this.json.N(this.rootPath + path, (dataType == 3) ? parameter.jv().ToLower() : parameter.jv(), dataType);
+						this.WritePlain(this.rootPath + path, parameter.jv(), dataType);
 					}
 				}
 			}
@@ -599,8 +601,33 @@
 
 
 		/// <summary>
+		/// True for types 5 and 6, whose values go through bu.R before they are written.
+		/// </summary>
+		private bool NeedsConversion(int dataType)
+		{
+			return dataType == 5 || dataType == 6;
+		}
+
+		/// <summary>
+		/// Writes the lowercased value after taking it through bu.R, with "" passed to hG. Only
+		/// meant for types that NeedsConversion accepts.
+		/// </summary>
+		private void WriteConverted(string path, string value, int dataType)
+		{
+			this.json.N(path, bu.R(value.ToLower()).hG(""), dataType);
+		}
+
+		/// <summary>
+		/// Writes the value as it is, except that type 3 is lowercased.
+		/// </summary>
+		private void WritePlain(string path, string value, int dataType)
+		{
+			this.json.N(path, (dataType == 3) ? value.ToLower() : value, dataType);
+		}
+
+		/// <summary>
 		/// Picks the first non-empty of aggregatepath, postdataname and path, then falls back to
-		/// column.U().
+		/// column.U(). Temporary-table columns use it only when they have no path of their own.
 		/// </summary>
 		private string GetPath(MMq column)
 		{
@@ -626,9 +653,10 @@
 		}
 
 		/// <summary>
-		/// Reads every row of the temporary table named by the parameter and maps each column
-		/// through the referenced table's column paths. When isArray is set, each row gets its own
-		/// index.
+		/// Reads every row of the temporary table named by the parameter and writes it below the
+		/// parameter's own path. When isArray is set, each row gets its own index. Columns that the
+		/// referenced table does not define are an error as soon as there is a row to write, while
+		/// a temporary table without rows adds nothing to the body.
 		/// </summary>
 		private void AddTempTableRows(string path, zg parameter)
 		{
@@ -649,40 +677,26 @@
 					throw gLK.fG("500","Unable to build post data for table '{0}'.", tableName);
 				}
 				MRN reference = cP.H(connection, internalReference, true);
-				DF referenceColumns = cP.c(connection, reference.U());
-
-				MFw<string, gyD> columnMap = new MFw<string, gyD>();
 				string[] columns = rows.ju();
-
-				foreach (string column in columns)
-				{
-					MMq columnInfo = cP.t(reference.U(), column, referenceColumns);
-					// Only columns that the referenced table defines are put in the map.
-					if (columnInfo != null)
-					{
-						columnMap.K(column.ToLower(), new gyD(column.ToLower(), columnInfo.yS("other:path"), cP.Bg(columnInfo.K(), OE<OP>.l)));
-					}
-				}
+				gyD[] mappings = this.MapColumns(reference, columns);
 
 				path += this.GetPath(parameter.S);
 				path = this.TrimTrailingSlash(path);
 
 				bool isArray = Pi.lP(reference.yS("other:isArray"), false);
 
-				int columnIndex = 0;
 				int rowIndex = 0;
 
 				while (rows.Cz())
 				{
-					while (columnIndex < columns.Length)
+					// Checked only when there is a row, so an empty temporary table still passes.
+					if (rowIndex == 0)
 					{
-						gyD mapping = columnMap.p(columns[columnIndex].ToLower());
-						this.json.N(this.BuildItemPath(isArray, rowIndex, path, mapping.Path), rows.CO(columnIndex), mapping.DataType);
-						columnIndex++;
+						this.CheckMappings(parameter.c, internalReference, columns, mappings);
 					}
 
+					this.WriteRow(rows, mappings, isArray, rowIndex, path);
 					rowIndex++;
-					columnIndex = 0;
 				}
 			}
 			catch (System.Exception ex)
@@ -705,16 +719,94 @@
 		}
 
 		/// <summary>
-		/// Joins basePath, an optional "[row]/" and the last segment of columnPath. For example, a
-		/// base of "/json/items" with column path "a/b/" and no array gives "/json/items/b".
-		/// </summary>
-		private string BuildItemPath(bool isArray, int rowIndex, string basePath, string columnPath)
+		/// Looks up every temporary-table column in the referenced table. The result has one entry
+		/// per column in the same order, and an entry is null when the referenced table does not
+		/// define that column.
+		/// </summary>
+		private gyD[] MapColumns(MRN reference, string[] columns)
+		{
+			DF referenceColumns = cP.c(connection, reference.U());
+			gyD[] mappings = new gyD[columns.Length];
+
+			for (int index = 0; index < columns.Length; index++)
+			{
+				MMq columnInfo = cP.t(reference.U(), columns[index], referenceColumns);
+				if (columnInfo != null)
+				{
+					mappings[index] = new gyD(columns[index].ToLower(), this.GetRowName(columnInfo), cP.Bg(columnInfo.K(), OE<OP>.l));
+				}
+			}
+
+			return mappings;
+		}
+
+		/// <summary>
+		/// Throws bv "500" when any column has no mapping. All such columns are listed in one
+		/// message, spelled as in the temporary table.
+		/// </summary>
+		private void CheckMappings(string tempTable, string internalReference, string[] columns, gyD[] mappings)
+		{
+			string undefined = "";
+
+			for (int index = 0; index < columns.Length; index++)
+			{
+				if (mappings[index] == null)
+				{
+					undefined += (undefined.Length > 0 ? ", " : "") + columns[index];
+				}
+			}
+
+			if (undefined.Length > 0)
+			{
+				throw new bv("500", Pi.Xl("Unable to build post data for table '{0}'. Temporary table '{1}' has columns that '{2}' does not define: {3}.", new string[4]
+				{
+					this.tableName,
+					tempTable,
+					internalReference,
+					undefined
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Writes the current row, one value per mapping. Types 3, 5 and 6 are converted like
+		/// directly passed parameters. Empty values and all other types are written as read.
+		/// </summary>
+		private void WriteRow(cX rows, gyD[] mappings, bool isArray, int rowIndex, string basePath)
+		{
+			for (int index = 0; index < mappings.Length; index++)
+			{
+				gyD mapping = mappings[index];
+				string itemPath = this.BuildItemPath(isArray, rowIndex, basePath, mapping.Path);
+
+				var value = rows.CO(index);
+				string text = System.Convert.ToString(value);
+
+				// A row has a cell for every column, also for those nobody filled. Converting an
+				// empty cell could fail or turn it into a real value.
+				if (!Pi.hF(text) && this.NeedsConversion(mapping.DataType))
+				{
+					this.WriteConverted(itemPath, text, mapping.DataType);
+				}
+				else if (!Pi.hF(text) && mapping.DataType == 3)
+				{
+					this.WritePlain(itemPath, text, mapping.DataType);
+				}
+				else
+				{
+					this.json.N(itemPath, value, mapping.DataType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins basePath, an optional "[row]/" and the JSON name of a column. For example, a base
+		/// of "/json/items" with name "b" and no array gives "/json/items/b".
+		/// </summary>
+		private string BuildItemPath(bool isArray, int rowIndex, string basePath, string name)
 		{
 
 			this.pathBuilder.g(0);
-			columnPath = this.TrimTrailingSlash(columnPath);
-			string name = gEF.V(columnPath, columnPath.LastIndexOf("/") + 1);
-
 			this.pathBuilder.dd(basePath);
 			if (isArray)
 				this.pathBuilder.dd("[").dd(rowIndex).dd("]/");
@@ -734,9 +826,28 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// Gives the JSON name of a temporary-table column, which is the last segment of its
+		/// other:path. For example, "a/b/" gives "b". A column without other:path is named by
+		/// GetPath instead.
+		/// </summary>
+		private string GetRowName(MMq column)
+		{
+			// other:path comes first here, unlike in GetPath, where postdataname goes before it.
+			string path = column.yS("other:path");
+			if (Pi.hF(path))
+			{
+				path = this.GetPath(column);
+			}
+
+			path = this.TrimTrailingSlash(path);
+			return gEF.V(path, path.LastIndexOf("/") + 1);
+		}
 	}
 	/// <summary>
-	/// Column name, JSON path and data type for one temporary-table column.
+	/// Column name, JSON name and data type for one temporary-table column. Path holds only the
+	/// last path segment, ready to be appended to the path of a row.
 	/// </summary>
 	sealed class gyD
 	{
